The certificate client provider always reports an empty list of ProgIDs, and nothing that creates it can change that. Code in the same assembly that knows which client components its users have installed needs to say so when it creates the provider, and get those ProgIDs back in the order given. Stray whitespace, blank entries and repeats differing only in letter case should not come through, and a missing list should be refused. Altering a returned list must not affect later callers. Creating the provider without arguments must keep reporting none.

GetProgID hands back the progIds field, and the only value that field ever receives is the zero-length array assigned in the parameterless constructor. The field is private, and the constructor accepts nothing, so whoever creates the provider has no way to influence the answer. The override exists and has a proper return type for a list, yet it can only ever say that there is nothing in it.

The need is therefore for an input, not for a different default. I do not want to invent ProgIDs inside the class, because the present lines give no hint of which ones would be right, and the correct set probably depends on what is installed on the client machines. The code that creates the provider is the party that can know this, so the list should come in at construction time.

A constructor that takes the list fits the existing shape well. The field is already described as something only GetProgID reads, and it is assigned once during construction. A public setter or an add method would break that simplicity: two calls to GetProgID on one instance could then disagree depending on what happened in between. Keeping the value fixed after construction also lets me mark the field readonly, so the compiler enforces what the comments only promise today.

The parameterless constructor has to stay. Something probably creates this provider without arguments, possibly through reflection, and that must keep working and keep reporting no ProgIDs. I chain it to the new constructor with an empty array, so there is one path that initialises the object. An optional parameter on a single constructor would look shorter, but it would leave no true parameterless constructor for a reflective creator to find.

The order of work inside construction matters a little. At present Bootstrap.NoOpHelper.Initialize runs before progIds is set, and a comment says so. I keep that call first in the constructor that does the work, so the comment remains true for both ways of creating the object. One consequence is that a null list is rejected only after the initialise call has run. That is acceptable, since the same call already runs for every provider that is created today.

The incoming values need some cleaning, because lists like this are often split out of a settings string and carry padding or empty pieces. I trim each entry and drop those that are null or blank. Throwing on a blank entry would be stricter, but a trailing separator would then stop the provider from being created at all, which seems out of proportion. A blank ProgID can never identify a component, so leaving it out loses nothing useful.

Repeats are dropped with an ordinal, case-insensitive comparison, because COM looks ProgIDs up without regard to case, and two spellings of one name refer to the same component. The first spelling wins and the order is otherwise kept, since a consumer may well try the entries in turn and the creator should decide which comes first. Sorting would throw that preference away. A linear search through the result is enough for the handful of names I expect, and it needs nothing beyond the collections namespace the class already uses for its dictionary.

A null list is a different matter from an empty one. Someone who wants no ProgIDs can use the parameterless constructor or pass an empty sequence, so null most likely means that a lookup went wrong in the calling code. I throw ArgumentNullException carrying the constructor's parameter name instead of quietly treating it as empty. That way the mistake surfaces where the provider is created, not later as a client that mysteriously finds no component.

Returning the field directly is harmless while it is always empty, because a zero-length array has no elements to overwrite. Once it can hold real names, a caller that writes into the result would change what every later caller of the same instance receives. GetProgID therefore returns a clone. The visible cost is that two calls no longer return the same array object, even in the empty case, and I doubt anything compares those references. The input is copied too, so changing the original list after construction has no effect on the provider.

Take a creator that holds the four entries " Vendor.CertReader.1 ", "", "vendor.certreader.1" and "Vendor.CertStore". Under the present lines there is nowhere to pass them, and GetProgID returns an array of length 0. Under the new lines the first entry is trimmed and kept, the second is dropped as blank, the third is dropped because it matches the first apart from case, and the fourth is kept. The result is "Vendor.CertReader.1" followed by "Vendor.CertStore". A provider created with no arguments still returns length 0, because the empty array passes through the same cleaning and comes out empty.

I deliberately do not check the form of a ProgID beyond this. There are naming conventions for length and punctuation, but registered components do not always respect them, and refusing a name that really works on a client would be worse than passing on one that does not. The comments also need attention: the header speaks of fixed results and of returning the field itself, and both statements need qualifying. The helper that cleans the list carries the NoInlining attribute as well, because the class states that every member has it.

Tests should pin down the default case first: no arguments gives a non-null, empty array. After that I would cover the mixed list above, checking exact contents and order, a list made up only of blanks giving an empty result, and null raising ArgumentNullException with the right parameter name. Two more cases guard the copying: overwriting an element of one returned array and then calling GetProgID again, and altering the source list after the provider has been built. Both should leave the reported ProgIDs as they were.

@@ -1,9 +1,10 @@
 /*
- * A certificate-authority provider that answers the NorvoBex.CommonCA contract with fixed results.
- * Its overrides either return a constant, return the progIds field, or look up text in StringTable
- * by numeric key. None of them reads its arguments. The client script, the object markup and the
- * sign-info map are rebuilt on every call. The only state is progIds, which is set once in the
- * constructor.
+ * A certificate-authority provider that answers the NorvoBex.CommonCA contract with fixed results,
+ * apart from the ProgIDs, which the code creating the provider may supply.
+ * Its overrides either return a constant, return a copy of the progIds field, or look up text in
+ * StringTable by numeric key. None of them reads its arguments. The client script, the object
+ * markup and the sign-info map are rebuilt on every call. The only state is progIds, which is set
+ * once during construction.
  */
 namespace CertClientBridge {
     using CaContracts;
@@ -13,14 +14,15 @@
 
     /// <summary>
     /// Reports a fixed authority type 54 and certificate type 1, and accepts every init request
-    /// with 1.
+    /// with 1. It reports no ProgIDs unless a list of them is passed to the constructor.
     /// </summary>
     class CertClientProvider : NorvoBex.CommonCA {
         #region Override Methods
         /// <summary>
-        /// The only instance field, read only by GetProgID.
+        /// The only instance field, read only by GetProgID. Holds trimmed, non-blank ProgIDs without
+        /// repeats, in the order they were supplied; empty when none were supplied.
         /// </summary>
-        private string[] progIds;
+        private readonly string[] progIds;
 
         /// <summary>
         /// NoInlining stops the JIT from inlining this override into its callers; every member here
@@ -33,7 +35,9 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string[] GetProgID() {
-            return progIds;
+            // A copy is returned, so a caller may change the array without changing what later calls
+            // return.
+            return (string[])progIds.Clone();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,15 +130,57 @@
         }
         #endregion
 
+        #region Helper methods
+        /// <summary>
+        /// Trims the entries, leaves out null and blank ones, and keeps only the first of any that
+        /// differ in nothing but letter case. The order is preserved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] NormalizeProgIds(IEnumerable<string> supportedProgIds) {
+            if (supportedProgIds == null) {
+                throw new System.ArgumentNullException("supportedProgIds");
+            }
+
+            List<string> result = new List<string>();
+            foreach (string entry in supportedProgIds) {
+                string progId = entry == null ? string.Empty : entry.Trim();
+                if (progId.Length == 0) {
+                    continue;
+                }
+
+                // COM looks ProgIDs up without regard to case, so two spellings name one component.
+                if (!result.Exists(known => string.Equals(known, progId, System.StringComparison.OrdinalIgnoreCase))) {
+                    result.Add(progId);
+                }
+            }
+
+            return result.ToArray();
+        }
+        #endregion
+
         #region Construct methods
+        /// <summary>
+        /// Creates a provider that reports no ProgIDs.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public CertClientProvider() {
+        public CertClientProvider()
+            : this(new string[0]) {
+        }
+
+        /// <summary>
+        /// Creates a provider that reports the given ProgIDs, in the given order.
+        /// </summary>
+        /// <param name="supportedProgIds">
+        /// The ProgIDs to report. May be empty but not null; it is read once and not kept.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CertClientProvider(IEnumerable<string> supportedProgIds) {
             // Runs before any field is set, so progIds is still null while it executes.
             Bootstrap.NoOpHelper.Initialize();
 
-            // Assigned here and never replaced in the shown code, so GetProgID always returns an
-            // empty array, never null.
-            progIds = new string[0];
+            // Assigned here and never replaced, so GetProgID may return an empty array, but never
+            // null.
+            progIds = NormalizeProgIds(supportedProgIds);
         }
         #endregion
     }
